The payment mappers write the exchange rate as text in whatever culture the machine runs under, so the same payment can yield a different decimal separator on two servers, and a caller cannot control it. Callers that map a parsed payment, to the entity or to the model, should be able to choose the culture used for that text. Calls that choose nothing must get exactly what they get today.

Both readers of a parsed payment fill TipoCambio with Convert.ToString on the value from getTipoCambio(), and no format goes in. The result follows the current culture of the thread, which normally comes from the machine settings. The value is probably numeric, since it goes through a conversion and the existing comment worries about the decimal separator. TipoCambio is the only field near the top of these readers that is converted to text this way; Moneda, Monto and NumeroOperacion are assigned as they come.

Take an exchange rate of 19.5. On a thread running under es-ES the present line yields "19,5", and under the invariant culture it yields "19.5". Whoever later reads that text has to know where it was written. Once a caller can supply the format, passing the invariant culture gives "19.5" on both machines, while a caller that supplies nothing still gets "19,5" under es-ES and "19.5" where the thread culture uses a point.

The shortest route would be to hard-code the invariant culture in the two conversions. I don't want that, because the entity's text is meant to be stored, and rows already written on a comma-based machine would then sit beside rows in another form without anyone having asked for it. Switching the thread culture around the call is open to callers already, but it touches everything else on that thread for the sake of one field. An explicit IFormatProvider keeps the choice local and lets each caller move over when its stored data allows it.

I prefer a new overload on each reader to an optional parameter on the existing ones. An optional parameter would change the existing signatures, and passing the one-argument model reader as a method group, for instance to a Select, would stop compiling. With overloads, the present signatures stay and simply forward a null format. Convert.ToString with a null provider falls back to the current culture, so the forwarded call produces the same text as now. The forwarding calls name the argument, so it is clear what the null stands for. IFormatProvider lives in System, which this code must already import for Convert, so no extra import is needed. The comment on the entity's conversion says the separator depends on the machine settings; that becomes true only for a null format, so it has to be reworded.

Tests should set the thread culture to es-ES and map a payment with rate 19.5 through both readers. The existing signatures should give "19,5", an explicit null should give the same, and the invariant culture should give "19.5". For the entity, it is also worth checking that the UUID and the two keys arrive through the existing signature as they were passed, because IdGuidPagos and IdGuidPago are both strings and easy to swap when forwarding. Moving any particular caller to a fixed culture is a separate decision, which depends on what its stored rows look like.

@@ -26,6 +26,15 @@
         /// </summary>
         public static Common.src.Entidades.Pago_.Pago MapingCFDIToModel(this Pago pagoCFDI, String uuid, String IdGuidPagos, TipoProcedencia TipoProcedencia, String IdGuidPago)
         {
+            return pagoCFDI.MapingCFDIToModel(uuid, IdGuidPagos, TipoProcedencia, IdGuidPago, formatoTipoCambio: null);
+        }
+
+        /// <summary>
+        /// Same mapping and keys, with the culture of the exchange rate text chosen by the caller.
+        /// A null format uses the current culture.
+        /// </summary>
+        public static Common.src.Entidades.Pago_.Pago MapingCFDIToModel(this Pago pagoCFDI, String uuid, String IdGuidPagos, TipoProcedencia TipoProcedencia, String IdGuidPago, IFormatProvider formatoTipoCambio)
+        {
             Common.src.Entidades.Pago_.Pago pago = new Common.src.Entidades.Pago_.Pago();
             try
             {
@@ -34,9 +43,10 @@
                 pago.FechaPago = pagoCFDI.getDetallePago().getFechaPago();//V20 no aplica
                 pago.FormaPago = pagoCFDI.getDetallePago().getFormaPago();
                 pago.Moneda = pagoCFDI.getMoneda();//V20 no aplica
-                // Exchange rate is stored as text; Convert.ToString uses the current culture, so
-                // the decimal separator depends on the machine settings.
-                pago.TipoCambio = Convert.ToString(pagoCFDI.getTipoCambio());//V20 no aplica
+                // Exchange rate is stored as text, so its decimal separator depends on the format
+                // received. With a null format it follows the current culture, that is, the
+                // machine settings.
+                pago.TipoCambio = Convert.ToString(pagoCFDI.getTipoCambio(), formatoTipoCambio);//V20 no aplica
                 pago.Monto = pagoCFDI.getMonto();
                 pago.NumeroOperacion = pagoCFDI.getNumeroOperacion();
                 // Payer and payee blocks are optional; when one is missing its fields stay unset.
@@ -78,6 +88,15 @@
         /// </summary>
         public static PagoModel MapingCFDIToModel(this Pago pagoCFDI)
         {
+            return pagoCFDI.MapingCFDIToModel(formatoTipoCambio: null);
+        }
+
+        /// <summary>
+        /// Same reads into the model, with the culture of the exchange rate text chosen by the
+        /// caller. A null format uses the current culture.
+        /// </summary>
+        public static PagoModel MapingCFDIToModel(this Pago pagoCFDI, IFormatProvider formatoTipoCambio)
+        {
             // This overload uses plain calls instead of ?., so a payment without a payer fails at
             // the RFC read. In that case the fields from the date through the operation number are
             // set and everything after them stays default.
@@ -87,7 +106,7 @@
                 pago.FechaPago = pagoCFDI.getDetallePago().getFechaPago();
                 pago.FormaPago = pagoCFDI.getDetallePago().getFormaPago();
                 pago.Moneda = pagoCFDI.getMoneda();
-                pago.TipoCambio = Convert.ToString(pagoCFDI.getTipoCambio());
+                pago.TipoCambio = Convert.ToString(pagoCFDI.getTipoCambio(), formatoTipoCambio);
                 pago.Monto = pagoCFDI.getMonto();
                 pago.NumeroOperacion = pagoCFDI.getNumeroOperacion();
                 pago.RFCEmisorCuentaOrdinaria = pagoCFDI.getOrdenante().getRFC().getRFC();
